Clicking Delete on a save in the save browser erases the file immediately. One stray click destroys a save and there is no undo. The delete should need a second click shortly after the first, and the save's label should show that a delete is pending. If the second click doesn't come in time, the entry should quietly go back to normal. Projects that want the old one-click delete should be able to keep it.

Right now `Delete_Save` goes straight to its work. It clears `SelectedFile` if this entry was the selected one, calls `File.Delete` on streaming assets + `Resources.Folder` + the label text + ".txt", rebuilds the list through `FileManager.Open_SaveBrowser`, and nudges the scrollbar. Nothing stands between the click and the deletion. Each save entry gets its own `LinkButtons` with `Delete_Save` wired to a "Delete" button on that entry, so the press that deletes the file is a single click.

I want a two-step delete that lives entirely in this component, since every entry already has its own instance. On the first click I record an unscaled deadline, `Time.unscaledTime` plus a public `DeleteConfirmSeconds` (default 3), tint the entry's `SaveNumber` label red, and return. A click before the deadline falls through to the existing deletion code. `Update` already runs on every entry, so it can clear an expired arm and restore the label colour.

I considered a separate confirmation dialog, as the code's pattern of `Resources` GameObjects suggests. That would need new scene objects that the menu builder does not create. Tinting the existing label is the one piece of feedback I can give from here. It assumes `SaveNumber` is a UI graphic with a `color`, which is probably so given how `.text` is used on it. I use unscaled time because menus may run with a zero time scale, which is likely but still has to be checked. Setting `DeleteConfirmSeconds` to zero or less restores immediate deletion.

Edge cases. I save the label colour only when moving from disarmed to armed, so a click that arrives after the deadline but before `Update` has disarmed cannot capture red as the "original" colour. That late click re-arms rather than deletes, because the check is `Time.unscaledTime > deleteArmedUntil`. On confirmation I restore the colour and reset the deadline to -1 before deleting, which covers the case where the rebuild probably reuses the entry. The instance on the menu's scripts object never arms, so its `Update` never touches `SaveResources`. The file's header comment says `Delete_Save` removes the file, so it needs to mention the second click.

Examples with the default 3 seconds:
- Today, clicking Delete at t=10 removes the file at once.
- With the change, a click at t=10 sets the deadline to 13, turns the label red and deletes nothing. A second click at t=11.5 sees that 11.5 > 13 is false, restores the colour and deletes as before.
- If instead the next click comes at t=14, `Update` will already have reset the deadline to -1 and restored the colour shortly after 13. Then 14 > -1 re-arms the delete with a new deadline of 17.

A test should pin down that one click leaves the file in place and two quick clicks remove it. It should also check that the label colour returns after the window expires, and that a zero window deletes on the first click.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for the save browser. Start finds the scene's FileManager and Resources. Update
  * shows the select button the first time a save is chosen, and hasAppeared stops it repeating
- * until Close_SaveBrowser resets it. Delete_Save removes this button's file and rebuilds the list.
+ * until Close_SaveBrowser resets it. Delete_Save arms on a first click and, on a second click in
+ * time, removes this button's file and rebuilds the list.
  * Select_Save loads the wave data and the chosen save before loading the Game scene.
  */
 using System.IO;
@@ -28,8 +29,26 @@
             hasAppeared = false;
         }
 
+        /// <summary>
+        /// Seconds a first click on Delete stays armed; a second click inside this window deletes.
+        /// Zero or less deletes on the first click.
+        /// </summary>
+        public float DeleteConfirmSeconds = 3f;
+
+        /// <summary>
+        /// Unscaled time until which Delete is armed, or -1 when it is not.
+        /// </summary>
+        float deleteArmedUntil = -1f;
+        Color labelColor;
+
         void Update()
         {
+            // An armed delete that was not confirmed in time disarms and gets its label colour back.
+            if (deleteArmedUntil >= 0f && Time.unscaledTime > deleteArmedUntil)
+            {
+                deleteArmedUntil = -1f;
+                gameObject.GetComponent<SaveResources>().SaveNumber.color = labelColor;
+            }
             if (Resources.SelectButton != null && !hasAppeared)
             {
                 // SelectedFile is set when a save button is clicked and emptied on delete or
@@ -44,10 +63,28 @@
 
         /// <summary>
         /// Must sit on a save button, because the file name comes from that button's SaveResources
-        /// label.
+        /// label. The first click only arms the delete; a second one within DeleteConfirmSeconds
+        /// removes the file.
         /// </summary>
         public void Delete_Save()
         {
+            // Arms the delete and tints the save's label instead of deleting straight away.
+            if (DeleteConfirmSeconds > 0f && Time.unscaledTime > deleteArmedUntil)
+            {
+                SaveResources saveResources = gameObject.GetComponent<SaveResources>();
+                if (deleteArmedUntil < 0f)
+                {
+                    labelColor = saveResources.SaveNumber.color;
+                }
+                deleteArmedUntil = Time.unscaledTime + DeleteConfirmSeconds;
+                saveResources.SaveNumber.color = Color.red;
+                return;
+            }
+            if (deleteArmedUntil >= 0f)
+            {
+                gameObject.GetComponent<SaveResources>().SaveNumber.color = labelColor;
+                deleteArmedUntil = -1f;
+            }
             // Deleting the selected save clears the choice and hides the select button.
             if (Resources.SelectedFile == gameObject.GetComponent<SaveResources>().SaveNumber.text)
             {
